The surrogates in this file say simple things at length. The misc-properties surrogate spells out full accessors over private fields for three values that are only stored and returned, and its save and load paths each write the same walk over the XData entries. The arc check nests two conditions that guard a single outcome, and the attribute surrogate repeats a cast for every value it restores. Please simplify these so that each rule is stated once and is easier to maintain. Public members, stored data, log messages and results must stay exactly as they are.

The misc-properties surrogate holds three values, XData, Thickness and ExtrusionDir. Each has a private field, a DebuggerBrowsable attribute on that field, and a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies. That is more than thirty lines to express three plain properties, and a reader has to go through all of them to learn that nothing special happens.

Auto-properties say the same thing directly. The names, types and public accessors stay as they are, so code that reads or assigns XData, Thickness or ExtrusionDir compiles and behaves as before. The constructor only forwards to the base class. If the base fills the surrogate during construction, which it probably does, that still works, because auto-properties without initialisers have nothing that could run later and overwrite a value.

The attribute exists only to keep the hand-written fields out of the debugger's member list. With no such fields there is nothing left to hide, so the three attributes go too. They are the reason for the System.Diagnostics import, which I drop as a consequence. I leave the neighbouring imports alone: tidying those is a separate question and has nothing to do with the repetition I am removing.

The point that deserves care is storage. This type exists to be serialized, so the member names matter. The public property names are the natural thing for a serialization model to refer to, and they do not change. The private names xData, thickness and extrusionDir do disappear, so before merging it still has to be checked that no model setup refers to them by string. I think that is unlikely, given that public properties with the same meaning sit beside them.

The more interesting duplication is in the XData conversion. On save, CopyDataFromObject creates a list, walks the source entries, and adds a pair with the same key and a wrapped value. On load, CopyDataToObject creates a list, walks the stored entries, and adds a pair with the same key and an unwrapped value. The two loops differ only in the element types and in what happens to the value. Keeping the key, the order and the number of entries is one rule that is currently written twice.

I put that walk into one private generic method, ConvertXData, which takes the entries and a function for the value. The save side passes a function that builds a ProtoObject, and the load side passes one that reads Object through the null-conditional operator. What is specific to each direction stays visible at the call, and what both directions share lives in a single place, so they cannot drift apart.

I considered two separate LINQ projections instead. They would be short, but each would still rebuild the key-value pair by itself, so the shared rule would remain in two places. I also considered a pair of dedicated wrap and unwrap methods, which merely moves the two loops elsewhere. A single method with a conversion argument is the smallest form that really removes the repetition, and a plain foreach inside it reads like the code it replaces.

I state the type arguments explicitly at both calls. On load the target has to be object, because the properties object receives a list of pairs of short and object. Leaving that to inference would tie the list type to whatever type the Object member happens to declare. Spelling it out also makes the direction of each conversion obvious at a glance.

Take XData on the properties object holding (1000, "A") and (1070, null). Today the save loop yields two entries, key 1000 with a ProtoObject built from "A" and key 1070 with a ProtoObject built from null. The new call yields the same two entries in the same order, because the function runs for every value and skips nothing. Going the other way, a stored pair (1000, null), where the wrapper itself is missing, becomes (1000, null) under both forms.

The null checks around the conversions stay where they are. If the source XData is null, saving does not assign the surrogate's list, and if the surrogate's XData is null, loading does not touch the target's list. An empty list is a different case and still produces a new empty list. I keep the guards outside ConvertXData on purpose: a method that returned null for null would invite an unconditional assignment, and on load that would overwrite whatever list the target already has.

There is one small difference in sequence. At present the empty list is assigned first and then filled through the property; afterwards the list is filled first and assigned once complete. For a plain property the end result is identical. If building a ProtoObject throws, the exception still propagates, but the surrogate keeps its former XData rather than a partly filled list. The only thing to confirm is that the XData setter on the properties object does not depend on receiving an empty list, which I would not expect.

The arc check has an outer test for tessellation content and an inner test for null or empty Vertices, with nothing else in the outer block. Joining them with a logical and gives one condition for the one rejected case. The parentheses around the two vertex tests are essential, since without them an empty array would be rejected for every kind of content. With tessellation content and an empty Vertices array, both forms log and return false; with any other content and null Vertices, both return true without logging. The message expression is carried over untouched.

In the attribute surrogate, CopyDataToObject casts the entity once for Value and again for Prompt. I cast once into a local and use it for both. I keep the as operator rather than switching to a direct cast, because a wrong entity type currently fails with a null reference on the first assignment, and a direct cast would change that into a different exception. Value and Prompt are still set before the base call.

Tests should pin behaviour rather than shape. A round trip with several XData entries, including a null value and a repeated key, should keep count, order and keys. Separate cases should cover null XData in each direction and an empty list. For the arc check, I would cover null, empty and non-empty vertices with tessellation content, plus null vertices with another content type. A file saved before the change and loaded after it is the best guard for the stored format.

@@ -9,7 +9,6 @@
 using System;
 using System.Linq;
 using System.Web;
-using System.Diagnostics;
 using System.Reflection.Emit;
 using devDept.Geometry;
 using System.Collections.Generic;
@@ -58,13 +57,10 @@
 		{
 			// Only tessellation content is checked: null or empty vertices are logged and
 			// rejected, using the caller's message if one was given. Any other content passes.
-			if (content == contentType.Tessellation)
+			if (content == contentType.Tessellation && (Vertices == null || Vertices.Length == 0))
 			{
-				if (Vertices == null || Vertices.Length == 0)
-				{
-					WriteLog(logMessage ?? global::StringResolver.Lookup(965898922));
-					return false;
-				}
+				WriteLog(logMessage ?? global::StringResolver.Lookup(965898922));
+				return false;
 			}
 			return true;
 		}
@@ -109,8 +105,9 @@
 		/// </summary>
 		protected override void CopyDataToObject(Entity entity)
 		{
-			(entity as Attribute).Value = Value;
-			(entity as Attribute).Prompt = Prompt;
+			var attribute = entity as Attribute;
+			attribute.Value = Value;
+			attribute.Prompt = Prompt;
 			base.CopyDataToObject(entity);
 		}
 
@@ -125,55 +122,16 @@
 
 	public class AutodeskMiscPropertiesSurrogate : Surrogate<AutodeskMiscProperties>
 	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private List<KeyValuePair<short, ProtoObject>> xData;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double thickness;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Vector3D extrusionDir;
-
 		public AutodeskMiscPropertiesSurrogate(AutodeskMiscProperties autodeskMiscProperties)
 			: base(autodeskMiscProperties)
 		{
 		}
 
-		public List<KeyValuePair<short, ProtoObject>> XData
-		{
-			get
-			{
-				return xData;
-			}
-			set
-			{
-				xData = value;
-			}
-		}
+		public List<KeyValuePair<short, ProtoObject>> XData { get; set; }
 
-		public double Thickness
-		{
-			get
-			{
-				return thickness;
-			}
-			set
-			{
-				thickness = value;
-			}
-		}
+		public double Thickness { get; set; }
 
-		public Vector3D ExtrusionDir
-		{
-			get
-			{
-				return extrusionDir;
-			}
-			set
-			{
-				extrusionDir = value;
-			}
-		}
+		public Vector3D ExtrusionDir { get; set; }
 
 		protected override AutodeskMiscProperties ConvertToObject()
 		{
@@ -190,12 +148,7 @@
 			// value, so (1000, null) stays (1000, null).
 			if (XData != null)
 			{
-				autodeskMiscProperties.XData = new List<KeyValuePair<short, object>>();
-				foreach (KeyValuePair<short, ProtoObject> entry in XData)
-				{
-					ProtoObject protoObject = entry.Value;
-					autodeskMiscProperties.XData.Add(new KeyValuePair<short, object>(entry.Key, protoObject?.Object));
-				}
+				autodeskMiscProperties.XData = ConvertXData<ProtoObject, object>(XData, protoObject => protoObject?.Object);
 			}
 		}
 
@@ -205,14 +158,25 @@
 			Thickness = autodeskMiscProperties.Thickness;
 			if (autodeskMiscProperties.XData != null)
 			{
-				XData = new List<KeyValuePair<short, ProtoObject>>();
-				foreach (var item in autodeskMiscProperties.XData)
-				{
-					// Every value is wrapped, including null values, so the saved list has one
-					// entry per source entry.
-					XData.Add(new KeyValuePair<short, ProtoObject>(item.Key, new ProtoObject(item.Value)));
-				}
+				// Every value is wrapped, including null values.
+				XData = ConvertXData<object, ProtoObject>(autodeskMiscProperties.XData, value => new ProtoObject(value));
 			}
+		}
+
+		/// <summary>
+		/// Builds a new XData list by converting each value. Keys and order are kept, and the
+		/// result has exactly one entry per source entry, whatever the value is.
+		/// </summary>
+		private static List<KeyValuePair<short, TTarget>> ConvertXData<TSource, TTarget>(
+			IEnumerable<KeyValuePair<short, TSource>> source,
+			Func<TSource, TTarget> convertValue)
+		{
+			var result = new List<KeyValuePair<short, TTarget>>();
+			foreach (KeyValuePair<short, TSource> entry in source)
+			{
+				result.Add(new KeyValuePair<short, TTarget>(entry.Key, convertValue(entry.Value)));
+			}
+			return result;
 		}
 
 		public static implicit operator AutodeskMiscProperties(AutodeskMiscPropertiesSurrogate surrogate)
